The mantis boss lowers its guard only on reaching its walk destination. If something blocks its path, it keeps walking and refuses every hit, so the fight cannot be finished. A blocked boss should soon drop its guard and attack from where it stands; unobstructed walks should stay as they are.

The guard goes up in AutoDecision, where def becomes true, and while it is up Damageable refuses hits. In UpdateAction def goes back to false only inside the branch taken when StraightTowardsV2 reports arrival at actionPoint. Nothing there covers a walk that never arrives. If a wall or another body holds the boss short of the point, currentAction stays on attack, the same call repeats, and the boss remains invulnerable for good.

A plain time limit on the walk would be shorter, but it would also cut off a long, healthy walk, and the right limit would depend on the width of the view. I prefer to measure progress: remember the closest distance to actionPoint so far and count time only while that distance fails to shrink by a small step. I add up Time.deltaTime inside UpdateAction instead of comparing timestamps, so a stretch in which the method is not called does not count as being stuck. Both values must start afresh with each walk, otherwise the closest distance from the last crossing would make the next one look stalled.

Once the boss counts as stuck, I pass its own position to StraightTowardsV2 as the goal. That keeps a single exit from the walk, and whatever the helper does on arrival, probably halting the body, still happens. I expect it to report arrival at zero distance, but this still has to be checked against the helper.

Take a boss held 3 units short of its point. At present the arrival check stays false and def stays true indefinitely. With the change, the closest distance settles near 3, the stall time reaches 1.5 seconds, the goal becomes the boss's position, and def clears as PlayAttack runs. A boss that closes from 8 units to 0 without stopping keeps resetting the timer and still heads for actionPoint throughout. A test should pin down both cases, plus a second walk after a stalled one.

@@ -1,6 +1,6 @@
 /*
  * Controls a shielded mini-boss that only has one move. It walks to the far side of the camera
- * while blocking every hit, then drops its guard and attacks when it arrives. AutoDecision sets
+ * while blocking every hit, then drops its guard and attacks when it arrives or gets stuck. AutoDecision sets
  * the def flag and UpdateAction clears it, and Damageable reads it. The static onEffect event lets
  * other code spawn a pooled effect and a sound at a position through every enabled instance.
  */
@@ -12,9 +12,14 @@
     [SerializeField] private AudioClip death;
     [SerializeField] private GunnerVelocityDmg gunnerAttack;
     /// <summary>
-    /// Set from the start of the walk until arrival. While it is true, Damageable refuses hits.
+    /// Set from the start of the walk until arrival, or until the walk has stalled for StallLimit
+    /// seconds. While it is true, Damageable refuses hits.
     /// </summary>
     private bool def;
+    private const float StallLimit = 1.5f;
+    private const float MinProgress = 0.05f;
+    private float closestDistance;
+    private float stallTime;
     /// <summary>
     /// Because this is static, a single Invoke reaches every instance that subscribed in OnEnable
     /// and has not yet been disabled.
@@ -37,6 +42,8 @@
         if (actionSelect == 0)
         {
             def = true;
+            closestDistance = float.MaxValue;
+            stallTime = 0f;
             PlayMove();
             // If the boss is right of the camera's position it heads for the left target,
             // otherwise for the right, so each walk crosses the view.
@@ -59,7 +66,23 @@
                 // The boss turns toward the target on every call during the walk, not only on
                 // arrival.
                 LookAtTarget(AlertTarget);
-                if (StraightTowardsV2(actionPoint, 1f, 0f))
+                Vector2 goal = actionPoint;
+                float distance = Vector2.Distance(transform.position, goal);
+                if (distance < closestDistance - MinProgress)
+                {
+                    closestDistance = distance;
+                    stallTime = 0f;
+                }
+                else
+                {
+                    stallTime += Time.deltaTime;
+                }
+                // A blocked boss ends its walk where it stands, so the guard cannot stay up forever.
+                if (stallTime >= StallLimit)
+                {
+                    goal = transform.position;
+                }
+                if (StraightTowardsV2(goal, 1f, 0f))
                 {
                     currentAction = AI.Action.none;
                     def = false;
